The fail effect on memory buttons has no life of its own. It plays forward for half of AlightDuration and then simply stays lit. Nothing plays it back unless a caller remembers to call HideFailEffect, and nothing tells anyone when the playback has ended. Disabling or resetting a button also leaves the fail tweens as they were.

The fail effect should follow the same timed lifecycle as the highlight:
- A button can be set up to play the fail effect back on its own.
- Listeners are told, with the button, when the fail effect has finished.
- Resetting or disabling a button clears the fail effect as well as the highlight.

The button drives two tween groups today, and only one of them has a timeline. ShowAlightEffect starts the alight tweens with a duration of AlightDuration / 2 and sets alightState to PlayForward. Update then counts timeOfAlight down with Time.deltaTime. It reverses the tweens when the first half runs out and raises AlightDone when the second half runs out. ShowFailEffect starts the fail tweens the same way and sets failEffectShowing, but it has no timer and no state. HideFailEffect reverses the tweens if the flag is set, and otherwise just disables them.

This gap shows in a few concrete ways. With AlightDuration 1, the fail tweens reach their end value after 0.5 s and stay there indefinitely. A caller that wants a "flash red, then go back" effect has to keep its own timer and call HideFailEffect. The calibration states appear to do exactly that: they set button.AlightDuration = timeToResetWrong before ShowFailEffect and probably hide it again later on their own clock. When HideFailEffect is called, the reverse runs, but nothing announces its end. A state that wants to continue only after the button has settled has no hook for it, while the highlight does have one in AlightDone.

ResetState, which OnDisable also calls, only puts the alight tweens back and clears alightState. A button disabled while its fail effect is showing keeps failEffectShowing set and probably keeps its fail tweens at their end value. When it is enabled again it still looks failed, and the next HideFailEffect plays back an effect from a previous round.

I want the fail effect to have a phase like the highlight does. That phase needs one extra step, because the existing contract is that the fail effect does not go away by itself. So I add a private EFailState with None, PlayForward, Hold and PlayReverse. I also add a timeOfFail countdown and replace failEffectShowing with that state. "Showing" now means PlayForward or Hold, and an internal IsFailEffectShowing property exposes exactly that. HideFailEffect uses the property to choose its branch, which keeps the old meaning of the flag: it was set by ShowFailEffect and cleared once playback began.

The automatic hide is opt-in. A public hideFailEffectAutomatically field defaults to false, so every button configured today behaves as before. The fail effect plays forward for half of AlightDuration and then holds until someone calls HideFailEffect. When the field is set, the moment the forward timer runs out the state passes through Hold and HideFailEffect is called from Update, so the automatic path and the manual path share one implementation. I considered making automatic reversal the default, since it mirrors the highlight. That would pull the effect away from under the callers that hide it themselves and would change what they see, so it stays a choice per button.

When the reverse half is over, the state returns to None and a new static FailEffectDone event fires. Unlike AlightDone, it carries the button. I would have liked AlightDone to carry it too, but MemoryShowSequanceState subscribes a parameterless handler to it, so changing its signature would break that subscriber. The new event can take the better shape from the start, matching MemoryButtonTuched, which already passes the button so that one static listener can tell buttons apart.

There is a subtlety in the timing. ShowFailEffect reads AlightDuration, and AlightDuration is a shared knob that callers set right before each effect. If a caller shows the fail effect with AlightDuration 1 and then sets it to 0.2 for a highlight before hiding, a reverse timed from AlightDuration would last 0.1 s while the tweens still have a duration of 0.5 s. The event would then fire long before the tweens are back. So ShowFailEffect stores the half duration it gave the tweens in failHalfDuration, and HideFailEffect times the reverse from that stored value.

For Update I pull the existing highlight logic out into UpdateAlight, and put the new logic in a matching UpdateFail, rather than letting one method grow two interleaved state machines. UpdateAlight keeps the same three steps in the same order. It counts down while not None, switches from forward to reverse when the timer reaches zero, and ends the phase with AlightDone. So a zero AlightDuration still runs forward, reverse and done within one frame, as it does now. UpdateFail counts down only in PlayForward and PlayReverse, because Hold has no deadline. Both keep using scaled Time.deltaTime, as the cooldown does, so the header's remark about slowing with the time scale now covers three timers instead of two.

HideFailEffect keeps its two branches. While the effect is showing, it plays the tweens back, restarts timeOfFail from failHalfDuration and enters PlayReverse. Otherwise it disables the tweens as before and also drops the phase to None. This means a second HideFailEffect during a running reverse cuts it off exactly as today, and no FailEffectDone is raised for that playback. I state this in the method's comment rather than change what the second call does to the tweens.

An edge case is a hide during the forward half. The tweens reverse from a partial position, so they may come back sooner than failHalfDuration, and the event fires a little after they have visually settled. That errs on the safe side. Calling ShowFailEffect during a reverse simply starts a new forward phase with a fresh timer, so the interrupted reverse never raises the event.

ResetState gets the same treatment for the fail tweens that it already gives the alight tweens. It plays forward, then ResetToBeginning, then disables each tween, and finally sets failState to None without raising anything. Because OnDisable calls ResetState, disabling a button mid-fail now leaves it clean, and neither AlightDone nor FailEffectDone fires for the interrupted run. The OnDisable and ResetState comments need rewording to say so. One risk is a button whose failEffect array is null. ResetState already reads alightEffect.Length unguarded, and the tests assign both arrays empty, so buttons are probably always set up with both arrays. I do not add a null check that the alight path does not have either.

Callers keep working unchanged. Setting AlightDuration and calling ShowFailEffect, ShowAlightEffect or HideFailEffect does what it did, given the default of false for the new field. The only difference visible to callers is the cleanup on reset and disable, which is the point of the task.

A test should pin down the following, with AlightDuration 1 and hideFailEffectAutomatically off:
- After 0.5 s, IsFailEffectShowing is still true.
- After a HideFailEffect call, FailEffectDone fires about 0.5 s later with that button as its argument.
- With the field on, the same button raises the event after about 1 s without any hide call.
- Changing AlightDuration between show and hide does not change the reverse length.
- Disabling a button mid-fail clears IsFailEffectShowing and raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Touchable button that can play a timed highlight ("alight") and a fail effect. ShowAlightEffect
  * plays the alight tweens forward for half of AlightDuration. Update then reverses them for the
- * other half and raises the static AlightDone event. A successful trigger raises
- * MemoryButtonTuched and ignores further triggers for timeForReactivation seconds. Both timers
+ * other half and raises the static AlightDone event. ShowFailEffect plays the fail tweens forward
+ * for the same half duration; they then hold until HideFailEffect plays them back, or reverse by
+ * themselves when hideFailEffectAutomatically is set, and FailEffectDone is raised once the
+ * reverse half is over. A successful trigger raises
+ * MemoryButtonTuched and ignores further triggers for timeForReactivation seconds. All timers
  * count scaled Time.deltaTime, so they slow down with the time scale.
  */
 using UnityEngine;
@@ -24,14 +27,35 @@
         };
 
         /// <summary>
+        /// Phase of the fail effect: idle, forward half, held at its end value, or reverse half.
+        /// </summary>
+        private enum EFailState
+        {
+            None,
+            PlayForward,
+            Hold,
+            PlayReverse
+        };
+
+        /// <summary>
         /// Static, so a single listener hears every button; the touched button is passed as the
         /// argument.
         /// </summary>
         internal static event Action<MemoryButton> MemoryButtonTuched;
         internal static event Action AlightDone;
+        /// <summary>
+        /// Raised with the button once its fail tweens have finished playing back, whether the
+        /// reverse was started by HideFailEffect or by the automatic hide.
+        /// </summary>
+        internal static event Action<MemoryButton> FailEffectDone;
 
         public UITweener[] alightEffect;
         public UITweener[] failEffect;
+        /// <summary>
+        /// When set, the fail effect plays back by itself as soon as its forward half is over
+        /// instead of holding until HideFailEffect.
+        /// </summary>
+        public bool hideFailEffectAutomatically = false;
 
         private float timerForReactivation;
         public float timeForReactivation = 1.5f;
@@ -54,7 +78,20 @@
 
         private MemoryButton.EAlightState alightState;
         private float timeOfAlight;
-        private bool failEffectShowing;
+        private MemoryButton.EFailState failState;
+        private float timeOfFail;
+        private float failHalfDuration;
+
+        /// <summary>
+        /// True from ShowFailEffect until the fail tweens start playing back.
+        /// </summary>
+        internal bool IsFailEffectShowing
+        {
+            get
+            {
+                return failState == EFailState.PlayForward || failState == EFailState.Hold;
+            }
+        }
 
         internal int Id
         {
@@ -80,37 +117,9 @@
 		{
             base.Update();
 
-            {
-                // Counts down whichever half of the highlight is running.
-                if (alightState != EAlightState.None)
-                {
-                    timeOfAlight -= Time.deltaTime;
-                }
-
-                // With AlightDuration 1, the forward half ends after 0.5 s, the tweens reverse for
-                // another 0.5 s, and only then does AlightDone fire.
-                if (alightState == EAlightState.PlayForward && timeOfAlight <= 0)
-                {
-                    for (int i = 0; i < alightEffect.Length; i++)
-                    {
-                        alightEffect[i].PlayReverse();
-                    }
-                    timeOfAlight = AlightDuration / 2.0f;
-
-                    this.alightState = EAlightState.PlayReverse;
-                }
-
-                if (alightState == EAlightState.PlayReverse && timeOfAlight <= 0)
-                {
-                    this.alightState = EAlightState.None;
-
-                    if (AlightDone != null)
-                    {
-                        AlightDone();
-                    }
-
-                }
-            }
+            UpdateAlight();
+            UpdateFail();
+
             // Cooldown after a trigger; e.g. with the default 1.5, touches are ignored for 1.5
             // scaled seconds.
             if (!canTrigger)
@@ -122,6 +131,73 @@
         }
 
         /// <summary>
+        /// Counts down whichever half of the highlight is running. With AlightDuration 1, the
+        /// forward half ends after 0.5 s, the tweens reverse for another 0.5 s, and only then does
+        /// AlightDone fire.
+        /// </summary>
+        private void UpdateAlight()
+        {
+            if (alightState != EAlightState.None)
+            {
+                timeOfAlight -= Time.deltaTime;
+            }
+
+            if (alightState == EAlightState.PlayForward && timeOfAlight <= 0)
+            {
+                for (int i = 0; i < alightEffect.Length; i++)
+                {
+                    alightEffect[i].PlayReverse();
+                }
+                timeOfAlight = AlightDuration / 2.0f;
+
+                this.alightState = EAlightState.PlayReverse;
+            }
+
+            if (alightState == EAlightState.PlayReverse && timeOfAlight <= 0)
+            {
+                this.alightState = EAlightState.None;
+
+                if (AlightDone != null)
+                {
+                    AlightDone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same two-half timing as the highlight, but the forward half ends in Hold, which has no
+        /// deadline. With hideFailEffectAutomatically the reverse starts right away; otherwise it
+        /// waits for HideFailEffect. FailEffectDone fires when the reverse half is over.
+        /// </summary>
+        private void UpdateFail()
+        {
+            if (failState == EFailState.PlayForward || failState == EFailState.PlayReverse)
+            {
+                timeOfFail -= Time.deltaTime;
+            }
+
+            if (failState == EFailState.PlayForward && timeOfFail <= 0)
+            {
+                failState = EFailState.Hold;
+
+                if (hideFailEffectAutomatically)
+                {
+                    HideFailEffect();
+                }
+            }
+
+            if (failState == EFailState.PlayReverse && timeOfFail <= 0)
+            {
+                failState = EFailState.None;
+
+                if (FailEffectDone != null)
+                {
+                    FailEffectDone(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tween durations are set to half of AlightDuration so forward plus reverse lasts
         /// AlightDuration in total; AlightDuration has to be set before calling.
         /// </summary>
@@ -139,33 +215,39 @@
         }
 
         /// <summary>
-        /// Uses the same half-AlightDuration timing as the highlight, but nothing reverses it
-        /// automatically; HideFailEffect does that.
+        /// Uses the same half-AlightDuration timing as the highlight. The half duration is kept so
+        /// the reverse lasts as long as the forward half even if AlightDuration changes meanwhile.
+        /// Unless hideFailEffectAutomatically is set, the effect holds until HideFailEffect.
         /// </summary>
         internal void ShowFailEffect()
         {
+            failHalfDuration = AlightDuration / 2.0f;
             for (int i = 0; i < failEffect.Length; i++)
             {
                 failEffect[i].enabled = true;
-                failEffect[i].duration = AlightDuration / 2.0f;
+                failEffect[i].duration = failHalfDuration;
                 failEffect[i].PlayForward();
             }
-            failEffectShowing = true;
-
-        }
-
-        /// <summary>
-        /// Plays the fail tweens back if they were shown; otherwise it just disables them.
+            timeOfFail = failHalfDuration;
+            failState = EFailState.PlayForward;
+
+        }
+
+        /// <summary>
+        /// Plays the fail tweens back if they were shown, and FailEffectDone follows once the
+        /// reverse half is over. Otherwise it just disables them and drops any playback still
+        /// running, so FailEffectDone is not raised for it.
         /// </summary>
         public void HideFailEffect()
         {
-            if (failEffectShowing)
-            {
-                failEffectShowing = false;
+            if (IsFailEffectShowing)
+            {
                 for (int i = 0; i < failEffect.Length; i++)
                 {
                     failEffect[i].PlayReverse();
                 }
+                timeOfFail = failHalfDuration;
+                failState = EFailState.PlayReverse;
             }
             else
             {
@@ -173,12 +255,14 @@
                 {
                     failEffect[i].enabled = false;
                 }
+                failState = EFailState.None;
             }
         }
 
         /// <summary>
         /// Playing forward first sets the tween direction, so ResetToBeginning returns each tween
-        /// to its start value. The phase is then cleared without raising AlightDone.
+        /// to its start value. The fail tweens are put back the same way. Both phases are then
+        /// cleared without raising AlightDone or FailEffectDone.
         /// </summary>
         internal void ResetState()
         {
@@ -189,11 +273,19 @@
                 alightEffect[i].enabled=false;
             }
             alightState = EAlightState.None;
-        }
-
-        /// <summary>
-        /// Disabling a button mid-highlight resets it, so AlightDone is never raised for that
-        /// highlight.
+
+            for (int i = 0; i < failEffect.Length; i++)
+            {
+                failEffect[i].PlayForward();
+                failEffect[i].ResetToBeginning();
+                failEffect[i].enabled = false;
+            }
+            failState = EFailState.None;
+        }
+
+        /// <summary>
+        /// Disabling a button mid-highlight or mid-fail-effect resets it, so neither AlightDone
+        /// nor FailEffectDone is ever raised for that run.
         /// </summary>
         protected override void OnDisable()
         {
